The task button can only show a dot. Listeners learn that something is claimable, but not how much, so neither the icon nor a tab can display a number. Please let other code read how many claimable items are waiting in total, with each claimable box counting as one, and how many tasks of a given type are ready to hand in. The total must agree with the red-point message that is already broadcast, and both must use the counters from the task list response being handled, not the previous one. Listeners to that message must keep working unchanged.

CheckRedPoint already visits everything I need to count. It goes through the day tasks, the achievement tasks and the reward dictionary, then asks about the two boxes. Each hit only sets isCanComplete to true, so five ready tasks and one ready task end in the same broadcast. The information exists for a moment inside the method and is thrown away, which is why a badge with a number cannot be built on top of it today.

There is a second problem, and a number would make it much more obvious. In OnTaskUpdate the CheckRedPoint call sits right after rewardTaskDoneCount and refreshCount are stored, but taskCount, taskIndex, achCount and achIndex are only taken from the response further down. The task part of the flag is therefore based on the merged data, while the box part is based on the counters of the previous response. A dot that lags by one response is easy to miss; a total that is off by one is not.

My plan is to turn the flag into a count and derive the flag from it. CheckRedPoint adds up the ready tasks of the three types, adds one for each box that can be claimed, stores the sum in a read-only property called claimableCount, and then broadcasts whether the sum is above zero. Because the bool and the number come from the same sum, they cannot disagree at the moment of the broadcast.

I considered changing the message so that it carries an int. CST_UPDATE_TASK_RED_POINT is sent as Broadcast<bool>, and listeners presumably register with the same type argument, so a different payload would probably break every one of them. Storing the total just before the broadcast gives an interested listener the number from inside its own handler, and everyone else receives exactly the kind of message they receive now.

For the tabs I want a count per type, and the two nearly identical loops over dayTask and achTask already are that query written out twice. I move the test into GetCompletableCount, which takes a task type and counts entries that CheckTaskComponent accepts and whose state is 0. The condition keeps the same two parts in the same order. CheckRedPoint then calls it for the day, achievement and reward types, so there is one definition of ready instead of three copies that could drift apart.

Reward tasks need a little care. The present code reads them from m_RewardTaskDict and not through FindAllOfType, so the new method uses GetAllRewardTask for that type to keep the same source. Every other type goes through the store. The existing code also tolerates a null list from the store, and I keep that by returning 0. An empty list simply yields 0 as well, so the separate Count check is no longer needed.

Main tasks are a deliberate exception. The combined flag does not consider them today, and including them in the total would make the dot appear in situations where it currently stays off. They stay out of claimableCount, and the comment on the property says so. A caller that wants a number on the main tab can still ask GetCompletableCount for that type, which does not touch the broadcast at all.

The boxes are also kept apart from the per-type count. CheckDayCanGet and CheckAchCanGet act as plain yes or no conditions here, so each box can contribute at most one, even if several achievement rewards happen to be waiting behind it. Folding them into GetCompletableCount would make its result depend on taskCount and achCount, which ClearDatas leaves alone; a query right after a clear could then report a box for a list that is empty. Counting tasks only avoids that.

As an example, take three day tasks with state 0 that CheckTaskComponent accepts, one ready achievement task, no ready reward task, and a day box that can be claimed. The present lines set isCanComplete to true five times over and broadcast true. The new lines compute 3 + 1 + 0, add 1 for the day box, store 5 and broadcast true. With nothing ready and no box, the old result is false, and the new one is 0 and false.

For the ordering, suppose no task is ready, the stored taskCount does not satisfy CheckDayCanGet, and the incoming response brings one that does. At present the check runs on the old value and broadcasts false, although the box can be claimed. Once the call comes after the counters are copied, the same response gives a total of 1 and broadcasts true. The reverse case is fixed too: when a response lowers the counter so that the box is no longer available, the dot no longer stays on until the next message.

Moving the call has one visible side effect: the step that refreshes the city panel now comes before the red-point broadcast instead of after it. I do not expect a listener to rely on that order, but it is worth checking. ClearDatas also has to return the total to 0, otherwise a reset would leave the earlier number readable beside an empty store. It sends no broadcast there, just as now, and a full list response recounts as soon as its counters are in place. The comment in ClearDatas about untouched counters has to be more precise as a result.

A test should pin down the total for a mix of ready tasks, tasks in state 1 or 2 and claimable boxes, and check that a ready main task does not raise it while GetCompletableCount for the main type does report it. It should also read claimableCount inside a listener and compare it with the bool received. The most valuable case is a response whose only news is a counter that makes a box claimable: the flag must be true and the total 1 from that very response. A last check is that Reset leaves the total at 0.

@@ -138,6 +138,13 @@
     public int refreshCount { get; private set; }
 
     /// <summary>
+    /// Number of items waiting to be claimed: ready day, achievement and reward tasks, plus one for
+    /// each claimable box. Main tasks are not counted. CheckRedPoint sets it just before the
+    /// red-point broadcast, and clearing the data returns it to 0.
+    /// </summary>
+    public int claimableCount { get; private set; }
+
+    /// <summary>
     /// Only drops the data; the window, if open, keeps what it shows until the next ResetView.
     /// </summary>
     public override bool Reset()
@@ -152,11 +159,12 @@
     protected void ClearDatas()
     {
         // Must run before taskList.ClearAll because ClearRedPoint walks taskList to build each
-        // task's key. After clearing, those keys could no longer be unregistered. The counters and
-        // m_RewardTaskDataList are not touched here.
+        // task's key. After clearing, those keys could no longer be unregistered. The counters
+        // taken from the server and m_RewardTaskDataList are not touched here.
         ClearRedPoint();
         taskList.ClearAll();
         m_RewardTaskDict.Clear();
+        claimableCount = 0;
     }
     #region view interface
 
@@ -451,6 +459,30 @@
         return list;
     }
 
+    /// <summary>
+    /// Number of tasks of the given type that are in state 0 and accepted by CheckTaskComponent.
+    /// The day and achievement boxes are not included.
+    /// </summary>
+    public int GetCompletableCount(int taskType)
+    {
+        // Reward tasks are read from their dictionary, all other types from the store.
+        List<protocol.TaskData> list = taskType == KKTaskItem.KKTaskType.RewardTask
+            ? GetAllRewardTask()
+            : taskList.FindAllOfType(taskType);
+        if (list == null) { return 0; }
+
+        int count = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (KKTaskItem.CheckTaskComponent(list[i]) && list[i].state == 0)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     public protocol.TaskData getCurrentMainTesk()
     {
         // First main task, in store order, that is not in state 1. The store is sorted after every
@@ -626,7 +658,6 @@
         rewardTaskDoneCount = instance.optionalCount;   // 玩家完成奖励任务数量
         refreshCount = instance.optionalRefreshCount;   // 玩家刷新任务次数
         
-        CheckRedPoint();
         // The main task is looked up again after the merge. If the old one reached state 1, the
         // city panel receives the next one, or null.
         if(roleTaskChanged)
@@ -645,6 +676,9 @@
         taskIndex = instance.taskIndex;
         achCount = instance.achCount;
         achIndex = instance.achIndex;
+
+        // Must run after the counters above are stored, because the box checks read them.
+        CheckRedPoint();
 
         // 服务器时间
         long servertime = instance.serverTime;
@@ -668,55 +702,26 @@
     /// </summary>
     public void CheckRedPoint()
     {
-        // One combined flag: any day, achievement or reward task in state 0 that
-        // CheckTaskComponent accepts, or either claimable box. It is broadcast as a single bool on
-        // the task red-point message.
-        bool isCanComplete = false;
-
-        List<protocol.TaskData> dayTask = taskList.FindAllOfType(KKTaskItem.KKTaskType.EverydayTask);
-        List<protocol.TaskData> achTask = taskList.FindAllOfType(KKTaskItem.KKTaskType.AchievementsTask);
-
-        if (dayTask != null && dayTask.Count != 0)
-        {
-            for (int i = 0; i < dayTask.Count; i++)
-            {
-                if (KKTaskItem.CheckTaskComponent(dayTask[i]) && dayTask[i].state == 0)
-                {
-                    isCanComplete = true;
-                }
-            }
-        }
-
-        if (achTask != null && achTask.Count != 0)
-        {
-            for (int i = 0; i < achTask.Count; i++)
-            {
-                if (KKTaskItem.CheckTaskComponent(achTask[i]) && achTask[i].state == 0)
-                {
-                    isCanComplete = true;
-                }
-            }
-        }
-
-        foreach (var v in m_RewardTaskDict)
-        {
-            if (KKTaskItem.CheckTaskComponent(v.Value) && v.Value.state == 0)
-            {
-                isCanComplete = true;
-            }
-        }
+        // Counts the ready day, achievement and reward tasks, plus one for each claimable box.
+        // Main tasks are left out on purpose.
+        int count = GetCompletableCount(KKTaskItem.KKTaskType.EverydayTask);
+        count += GetCompletableCount(KKTaskItem.KKTaskType.AchievementsTask);
+        count += GetCompletableCount(KKTaskItem.KKTaskType.RewardTask);
 
         if (KKTaskPanel.CheckDayCanGet(taskCount))
         {
-            isCanComplete = true;
+            count++;
         }
 
         if (KKAchPanel.CheckAchCanGet(achCount, achIndex))
         {
-            isCanComplete = true;
-        }
-
-        Messenger.Broadcast<bool>(KKMacro.CST_UPDATE_TASK_RED_POINT, isCanComplete);
+            count++;
+        }
+
+        // Stored first, so a listener can read the total while handling the message. The message
+        // itself carries a single bool.
+        claimableCount = count;
+        Messenger.Broadcast<bool>(KKMacro.CST_UPDATE_TASK_RED_POINT, count > 0);
     }
 
     /// <summary>
